In the weekly challenge, a pickup spot holds a helmet at the same fixed chance all week, so a player with one helmet on Saturday has little hope of finishing. Helmets should turn up more often the further a player falls behind an even pace through the week, up to about three times the usual chance, and designers should be able to tune that. Players who keep up should see today's chance. The pace only makes sense over a full Monday-to-Sunday week, so a week that spans New Year must also count as one week instead of restarting on January 1.

CanSpawnPickup compares a random value with helmetChance, which defaults to 0.05, and nothing else about the week enters into it. Someone who still needs four of the five helmets on Sunday gets the same odds per pickup spot as someone who has just started on Monday. The challenge has a deadline, but the odds ignore it, so a slow start mostly decides the outcome.

To help a player who lags, I need a notion of being on schedule. The simplest honest one is an even pace: nothing is expected on Monday, everything is expected on Sunday, and the days between rise in equal steps. With Monday as day zero and Sunday as day six, the expected share is the day index divided by six. The player's share is helmetsCollected over numHelmetsRequired, and the difference, clamped between zero and one, says how far behind they are.

I count whole days and not the exact time of day. With exact time, everybody would be slightly behind a moment after midnight on Monday, since everybody starts with zero, and the usual chance would hardly ever apply. With whole days, Monday always gives plain helmetChance, and the odds change only at midnight or when a helmet is collected.

The shortfall then scales the chance from one times helmetChance up to catchUpMultiplier times helmetChance. I considered a second absolute chance as the upper end, but helmetChance is a public field that a scene may override, and an absolute ceiling could end up below the tuned value and make lagging players worse off. A multiplier follows whatever helmetChance is set to, leaves a zero chance at zero, and switches the whole behaviour off when it is set to one. I default it to three, which makes 0.15 the most a player can see with the default chance.

Take Thursday with one helmet of five. Today the chance is 0.05. With the pace, the expected share is 3/6, the actual share is 1/5, the shortfall is 0.3, the factor is 1.6 and the chance becomes 0.08. On Sunday with no helmets the shortfall is 1 and the chance is 0.15. On Thursday with three helmets the difference is negative, the clamp makes it zero, and the chance is 0.05 exactly as now.

The pace leans on the week being a real Monday-to-Sunday week, and the present identifier in UpdateWeek does not guarantee that. It joins now.Year with GetWeekOfYear under FirstFourDayWeek, and .NET does not carry a late December day over into week 1 of the next year. On Tuesday 31 December 2024 it yields 202453, and on Wednesday 1 January 2025 it yields 202501, although both days lie in the same week. The identifier changes, so the count starts again on a Wednesday. The pace would then expect a third of the helmets from a player whose progress has just been wiped, and one who had already finished could probably do the challenge a second time in the same week.

The opposite layout fails as well. Thursday 31 December 2026 gives 202653, while Friday 1 January 2027 gives 202753, because the week number still belongs to the old year but the year does not. Adjusting only the late December days would miss this, so I want a rule that covers both directions.

That rule is to let the Thursday of the week decide. Under the four-day rule the year that holds the Thursday owns the week, so I move any date to its Thursday and take both the year and the week number from there. All seven days from 30 December 2024 to 5 January 2025 give 202501, and all seven from 28 December 2026 to 3 January 2027 give 202653. Both the shift to Thursday and the pace need the number of days since Monday, so one small helper serves both and the two cannot disagree about where a week starts.

An alternative is to use the date of the Monday as the identifier, which is simpler to explain. But data.week is presumably saved, and a new numbering would wipe every player's count on updating. The Thursday rule yields the same number as now for every week that lies inside a single year. Only a save whose identifier was written on the wrong side of a New Year week can mismatch, and that costs at most one extra restart during that same week.

The order inside CanSpawnPickup matters. IsComplete runs before the chance is worked out, and it probably brings the count up to the current week first, so the pace should see this week's number. It also has to turn away the case where numHelmetsRequired is zero, since the share divides by it; as far as I know it compares the count with that number, which is enough. If midnight falls between the two clock readings, the worst result is one spot rolled with the plain chance. PickupLocator asks through CanSpawnPickup, so it needs no change, though it is worth checking that more helmets do not crowd out other pickups too much.

Tests should pin the week first: with the clock on 31 December 2024, finish the challenge, move to 1 January 2025 and expect IsComplete to stay true, then move to 6 January and expect false. The 2026 to 2027 week deserves the same check. For the pace, helmetChance at 0.5 and a multiplier of 3 give 1.5 on a Sunday with no helmets, so CanSpawnPickup must always be true, which avoids depending on a random seed. This needs a clock the tests can set, which MyDateTime probably offers but which I still have to check.

@@ -6,10 +6,18 @@
 /// <summary>
 /// The weekly challenge: collect numHelmetsRequired helmet pickups in runs during one week (Monday
 /// to Sunday) to win a special mystery box, which the score screen hands out. Helmets count only
-/// for the week they are collected in.
+/// for the week they are collected in, and turn up more often the further the player falls behind
+/// an even pace through that week.
 /// </summary>
 public class WeeklyChallenge : MonoBehaviour
 {
+	private const int DaysPerWeek = 7;
+
+	/// <summary>
+	/// Days from Monday to Thursday, the day that decides which year a week belongs to.
+	/// </summary>
+	private const int ThursdayOffset = 3;
+
 	private static WeeklyChallenge _instance;
 	public static WeeklyChallenge instance { get { return _instance; } }
 
@@ -21,9 +29,16 @@
 	public int numHelmetsRequired = 5;
 
 	/// <summary>
-	/// Chance that a pickup spot holds a helmet while this week's challenge is open.
+	/// Chance that a pickup spot holds a helmet while this week's challenge is open and the player
+	/// keeps up with the pace.
 	/// </summary>
 	public float helmetChance = 0.05f;
+
+	/// <summary>
+	/// What helmetChance is multiplied by when the player is as far behind as possible, which is on
+	/// Sunday without a single helmet. 1 keeps the chance the same all week.
+	/// </summary>
+	public float catchUpMultiplier = 3f;
 
 	private bool _ready;
 
@@ -53,7 +68,20 @@
 
 	public bool CanSpawnPickup()
 	{
-		return _ready && !IsComplete() && UnityEngine.Random.value < helmetChance;
+		return _ready && !IsComplete() && UnityEngine.Random.value < GetHelmetChance();
+	}
+
+	/// <summary>
+	/// The chance for the next pickup spot. An even pace asks for no helmets on Monday and for all
+	/// of them on Sunday; the chance grows with the share of helmets the player is behind that.
+	/// Only meaningful while the challenge is open.
+	/// </summary>
+	float GetHelmetChance()
+	{
+		float expected = DaysSinceMonday(MyDateTime.Now) / (DaysPerWeek - 1f);
+		float collected = (float)PersistentData.weeklyChallenge.helmetsCollected / numHelmetsRequired;
+		float behind = Mathf.Clamp01(expected - collected);
+		return helmetChance * Mathf.Lerp(1f, catchUpMultiplier, behind);
 	}
 
 	/// <summary>
@@ -62,13 +90,31 @@
 	void UpdateWeek()
 	{
 		var data = PersistentData.weeklyChallenge;
-		DateTime now = MyDateTime.Now;
-		int week = now.Year * 100 + CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+		int week = GetWeekId(MyDateTime.Now);
 		if (data.week != week)
 		{
 			data.week = week;
 			data.helmetsCollected = 0;
 		}
+	}
+
+	/// <summary>
+	/// Year and week number in one, the same for all days from Monday to Sunday. Both are taken from
+	/// the Thursday of the week, so that a week spanning New Year is not split in two.
+	/// </summary>
+	static int GetWeekId(DateTime date)
+	{
+		DateTime thursday = date.AddDays(ThursdayOffset - DaysSinceMonday(date));
+		int weekOfYear = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+		return thursday.Year * 100 + weekOfYear;
+	}
+
+	/// <summary>
+	/// 0 for Monday up to 6 for Sunday.
+	/// </summary>
+	static int DaysSinceMonday(DateTime date)
+	{
+		return ((int)date.DayOfWeek - (int)DayOfWeek.Monday + DaysPerWeek) % DaysPerWeek;
 	}
 
 	void OnPickupCollected(Pickup pickup)
